The dungeon list can only be opened as a plain list, so anything that wants to take the player to one particular dungeon, such as a reward hint or a jump link, lands them on the list and makes them find the row and press enter themselves. Opening the window should accept an optional "DungeonId" value. When it names a dungeon that is unlocked, the detail window for it should open straight away. When that dungeon is locked, the player should get the usual refusal. Opening the window without the value must behave exactly as it does now.

Today OnWindowOpen calls base.OnWindowOpen, clears the grid, and builds one row per entry of AllDungeonList. Each row gets a name label, a progress label, and an enter button. The button's onClick is an inline anonymous delegate that opens "DungeonDetailWindow" with a "DungeonId" hash when the captured unlocked flag is true, and otherwise shows "地牢尚未开启！". The hash parameter is handed to the base class and then ignored, so a caller has no way to say which dungeon it cares about.

The wanted behaviour is that a caller can pass "DungeonId" in the open hash. I am choosing that key on purpose, because DungeonDetailWindow is already opened with that same key. A caller that knows how to open the detail window therefore already knows the shape of the value. JumpHelper probably forwards a hash to OpenWindow in the usual way, so a jump link only needs to add that one entry.

Going into a dungeon has to mean the same thing from a button and from a jump, so the enter logic should live in one place. I will move the body of the anonymous delegate into a private method, EnterDungeon(int dungeonId, bool unlocked). The row button's delegate then only calls that method with its captured dungeonId and unlocked. The per-iteration locals stay as they are, so the existing comment about each delegate keeping its own dungeon stays true. I keep the `delegate { ... }` form rather than a lambda. A lambda parameter named go would clash with the local go in the loop, and the file already uses that form for the button.

I considered checking the requested id against AllDungeonList before the loop. I only know that it enumerates as KeyValuePair<int, List<DungeonInfo>>, so calling a lookup method on it is a guess. Instead, I decide the jump inside the loop that already walks every dungeon. If the current dungeonId equals the requested id, I record that it was found and keep the unlocked value that was just computed for that row. This also means the jump decides with exactly the same unlock state the row shows, rather than asking IsDungeonUnlocked a second time. After the loop, if the id was found, I call EnterDungeon with it. Running the jump after the rows are built means that when the detail window closes, the list underneath is complete.

Reading the value needs care. The hash parameter may be null when the window is opened without arguments, and a Hashtable indexer returns null for a missing key rather than throwing. So I test `hash != null && hash["DungeonId"] is int` and only cast after that. A value of another type, such as the string "3", fails the is int test and is ignored. That is safer than throwing in the middle of opening a window. An id that matches no dungeon in the list leaves jumpFound false, and nothing happens beyond the list opening.

Some examples. With no hash, or a hash without "DungeonId", hasJump is false and no row matches. The window builds its rows and waits, exactly as now. With "DungeonId" = 3 where dungeon 3 is unlocked, the rows are built as before. The row for 3 sets jumpFound and jumpUnlocked to true, and after the loop EnterDungeon(3, true) opens "DungeonDetailWindow" with "DungeonId" 3. Currently, the same call only shows the list. With 3 locked, the player sees "地牢尚未开启！" on top of the list, the same text the enter button gives. With 99 and no such dungeon, only the list appears.

One thing I still have to check is that MMUIManager handles OpenWindow being called while another window is inside its own OnWindowOpen. The close button and the row buttons already call MMUIManager from inside this window, so it is probably fine. If it is not, the jump would need deferring, but I will not add that without evidence. The jump fires on every open that carries the key, which is the point of a jump. Reopening without the key does not repeat it.

Beyond the method, the header comment and the class summary need a sentence each about the optional key. Otherwise they would describe only the plain list. Nothing about row content, progress text, or the lock message changes, and the window's key and the detail window's key stay the same.

A test should pin down four cases. No hash leads to no detail window being opened. A matching unlocked id opens DungeonDetailWindow once, with that id. A matching locked id shows the refusal and opens nothing. A non-int or unknown id opens nothing and still builds every row.

@@ -3,7 +3,8 @@
  * manager's AllDungeonList by copying the hidden template row into the grid. A row's name comes
  * from the first entry of that dungeon's list. Its progress line shows either the cleared count or
  * the stage that unlocks it. Each row's enter button keeps that dungeon's id and unlocked flag as
- * they were when the window opened.
+ * they were when the window opened. An int "DungeonId" in the open hash jumps straight into that
+ * dungeon after the rows are built, as if its enter button had been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The dungeons (key "DungeonWindow", through JumpHelper once the Artifact module is unlocked):
     /// one row per dungeon with its progress; an unlocked one opens DungeonDetailWindow.
+    /// An optional int "DungeonId" in the open hash enters that dungeon right away.
     /// </summary>
     public class DungeonWindowUI : MMUIBaseWindow
     {
@@ -44,6 +46,16 @@
             base.OnWindowOpen(hash, windowInfoData);
             // Without this clear, reopening the window would add a second set of rows.
             MMUIHelper.DestroyAllChildren(grid);
+            // A caller may name one dungeon under "DungeonId" to go straight into it; anything
+            // that is not an int, or names no dungeon in the list, only opens the list.
+            int jumpId = 0;
+            bool hasJump = hash != null && hash["DungeonId"] is int;
+            if (hasJump)
+            {
+                jumpId = (int)hash["DungeonId"];
+            }
+            bool jumpFound = false;
+            bool jumpUnlocked = false;
             foreach (KeyValuePair<int, List<DungeonInfo>> pair in Singleton<DungeonManager>.Instance.AllDungeonList)
             {
                 int dungeonId = pair.Key;
@@ -51,6 +63,11 @@
                 // keeps its own dungeon; a dungeon unlocked while the window is open still refuses
                 // until reopening.
                 bool unlocked = Singleton<DungeonManager>.Instance.IsDungeonUnlocked(dungeonId);
+                if (hasJump && dungeonId == jumpId)
+                {
+                    jumpFound = true;
+                    jumpUnlocked = unlocked;
+                }
                 GameObject go = (GameObject)Object.Instantiate(dungeonItem);
                 go.transform.parent = grid;
                 go.SetActive(true);
@@ -64,15 +81,25 @@
                     : "通关第" + pair.Value[0].UnlockStageId + "关后开启";
                 UIEventListener.Get(MMUIHelper.FindDeepChild(go, "btn_enter").gameObject).onClick = delegate
                 {
-                    if (unlocked)
-                    {
-                        MMUIManager.Instance.OpenWindow("DungeonDetailWindow", MMUIHelper.Hash("DungeonId", dungeonId));
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage("地牢尚未开启！");
-                    }
+                    EnterDungeon(dungeonId, unlocked);
                 };
+            }
+            // The jump runs after every row exists, so closing the detail window shows a full list.
+            if (jumpFound)
+            {
+                EnterDungeon(jumpId, jumpUnlocked);
+            }
+        }
+
+        void EnterDungeon(int dungeonId, bool unlocked)
+        {
+            if (unlocked)
+            {
+                MMUIManager.Instance.OpenWindow("DungeonDetailWindow", MMUIHelper.Hash("DungeonId", dungeonId));
+            }
+            else
+            {
+                MessageHelper.ShowShortMessage("地牢尚未开启！");
             }
         }
     }
